The temple screen always leaves its bulk buttons clickable, even when they can do nothing. With no damaged units, "heal all" is still enabled. With no dead units, "resurrect all" is too. Worse, once nothing is waiting to be resurrected, the accelerate button and the crystal price keep whatever enabled state and colour they had before. So right after paying to accelerate, the button can stay active next to a "0" cost, or the price can stay red. The panel should enable each bulk action only when it has something to act on, and reset the price display when the cost is zero.

Every time the panel is enabled, and after every heal, resurrect or accelerate action, SetUnits rebuilds the screen. It fills _healUnits with living damaged units and _resUnits with dead ones, then prices the acceleration from the summed RessurectionTime of units still waiting. The acceleration branch only ever writes to AccelerateButton and to the colour of CrystalsText when there is at least one waiting unit.

In the branch with no waiting units, the only thing set is CrystalsText.text = "0". The colour and the button's interactable flag keep their last values. Take a player who had 10 crystals and a cost of 20. The text turns red and the button is disabled. Then a timer runs out and the panel is reopened. The text now reads "0", but it is still red.

The reverse case follows the same path. With enough crystals, the button is enabled. AccelerateRes pays, resurrects every waiting unit and calls UpdateUnits. SetUnits now takes the "0" branch and leaves the button enabled. The next click reaches AccelerateRes, which returns early on the empty list. Nothing breaks, but the screen offers an action that does nothing.

The heal-all and resurrect-all actions have the same gap, with no state at all. HealAll and ResAll just loop over their lists, so with no damaged or dead units they only trigger a rebuild. The panel holds no reference to the buttons that call them, so it cannot show the player that they are idle.

My plan has three parts. First, add two public Button fields, HealAllButton and ResAllButton, next to AccelerateButton. Second, add a small private UpdateActionButtons that SetUnits calls at the very end, once both lists are rebuilt. It sets HealAllButton.interactable to _healUnits.Count > 0 and ResAllButton.interactable to _resUnits.Count > 0. Third, make the "0" branch reset CrystalsText.color to Color.white and AccelerateButton.interactable to false. This matches what the other branch would show for a cost the player can afford, apart from the button being pointless.

The lists are the right thing to check because they hold only real unit entries, not the padding slots, as their comment states. A Count of zero means exactly that no TempleUnitScript with a unit behind it exists. Checking transform childCount would count the empty slots and always be at least 12. Querying UnitsManagerScript again would repeat filters that SetUnits has just run.

The new buttons must be optional. The panel is sometimes created with AddComponent in scene-building code, where no fields are wired, so the new references can be null there. UpdateActionButtons therefore guards each one with a null check. AccelerateButton is already used without a guard in the cost branch, so giving it the same treatment in the "0" branch adds no new failure mode.

Placing the call at the end of SetUnits covers every path. OnEnable goes through SetUnits. AccelerateRes, HealAll and ResAll all go through UpdateUnits. TempleUnitScript also calls GreatTemplePanel.Instance.UpdateUnits after acting on a single unit. So any state change that rebuilds the panel also refreshes the buttons.

Here are two examples. With 3 damaged living units, no dead units and nothing waiting, the present code fills _healUnits with 3 entries, pads heal to 12 and res to 12, and sets the text to "0". The colour and accelerate state are left as they were, and both bulk buttons stay whatever the prefab made them. Under the new code, heal-all is enabled, resurrect-all is disabled, the text is "0" in white and accelerate is disabled. With 2 dead units waiting for a total time that costs 5 crystals, and 8 crystals in hand, both old and new code show white "5" with accelerate enabled. The new code also enables resurrect-all, and enables or disables heal-all depending on whether any living unit is damaged.

A play-mode test should check three things. After accelerating the last waiting unit, AccelerateButton.interactable is false and the text colour is white. With an empty unit list, both optional buttons end up non-interactable. A panel added with AddComponent and no buttons assigned still rebuilds without a null reference. I also update the header comment so it mentions that the rebuild sets the state of the bulk buttons.

@@ -3,7 +3,8 @@
  * units fill the heal container and dead units fill the resurrection container, and both are
  * padded with empty slots. It also prices speeding up all pending resurrections in crystals. The
  * heal, resurrect and accelerate actions act on units and then rebuild both containers through
- * SetUnits.
+ * SetUnits. Every rebuild also enables the bulk heal, resurrect and accelerate buttons only when
+ * they have something to act on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
 	public Button AccelerateButton;
 
 	/// <summary>
+	/// Optional buttons wired to HealAll and ResAll. When assigned, they are disabled while the
+	/// matching container holds no real unit entries.
+	/// </summary>
+	public Button HealAllButton;
+	public Button ResAllButton;
+
+	/// <summary>
 	/// Only real unit entries are tracked here, not empty slots, so HealAll and ResAll skip the
 	/// padding.
 	/// </summary>
@@ -98,6 +106,9 @@
 		if (!ressingUnits.Any())
 		{
 			CrystalsText.text = "0";
+			// Nothing is waiting, so reset whatever the last priced rebuild left behind.
+			CrystalsText.color = Color.white;
+			AccelerateButton.interactable = false;
 		}
 		else
 		{
@@ -109,6 +120,20 @@
 			AccelerateButton.interactable = GlobalDataScript.Instance.Crystals >= cost;
 		}
 
+		UpdateActionButtons();
+	}
+
+	/// <summary>
+	/// Enables the bulk buttons only when their list holds at least one real unit. The lists skip
+	/// empty slots, so padding never makes a button look usable.
+	/// </summary>
+	private void UpdateActionButtons()
+	{
+		if (HealAllButton != null)
+			HealAllButton.interactable = _healUnits.Count > 0;
+
+		if (ResAllButton != null)
+			ResAllButton.interactable = _resUnits.Count > 0;
 	}
 
 	/// <summary>
